On new-band-plan transmit power rows, the conventional Low and trunking Low values are always reported valid, whatever is entered. A Low above a medium level shows up only as an error on the medium field, and a Low below its own Minimum is not caught on the Low field at all.

Both values should be held to the same ordering as the shared Low value, each against its own Minimum, but only when the configured system type and the Smartnet/Smartzone flags bring them into use and the field is not hidden. Rows that break this will newly show as invalid. Results for shared Low, MediumLow and MediumHigh must not change.

A new-band row can carry three Low values: a shared one, a conventional one and a trunking one. Only the shared one is really checked today. TxPowerLowNewBandVaild compares it with MediumLow, MediumHigh, High, Maximum and Minimum, while CnvTxPowerLevelLowNewBandValid and TrkTxPowerLevelLowNewBandValid consist of a bare return true. Whoever enters a bad conventional or trunking Low gets no complaint on the field they have just typed into.

The conventional and trunking values are not idle data, though. TxPowerLevelMediumLowNewBandValid and TxPowerLevelMediumHighNewBandValid use them as lower bounds when the system type is CONV_ONLY. So the ordering is already a rule of the row, but it is enforced from one side only, and the blame lands on the neighbour.

Take a CONV_ONLY radio with several power levels and neither Smartnet nor Smartzone, with conventional Low 9, conventional Minimum 1, MediumLow 5, MediumHigh 8, High 10 and Maximum 12. Today the conventional Low check returns true, and the MediumLow check fails because 9 <= 5 is false. The user sees an error on a perfectly sensible 5 and none on the 9. With the new check the 9 is refused as well, because it is above MediumLow, and the MediumLow result stays as it was.

The second example is worse. Keep the same row but set the conventional Low to 0. The medium checks use the conventional Low only as a floor under the medium value, and 0 is a floor that 5 and 8 easily clear. The conventional Low check says true, so nothing here notices that the Low lies under its own Minimum of 1. Under the new rule 0 >= 1 is false and the field is reported invalid.

The rule itself should not be invented twice. The shared Low check already expresses what I want: at most High and Maximum, at least Minimum, and at most both medium levels unless the radio is set to Around1Level. I move that comparison into IsNewBandLowInOrder, which takes the Low value and the Minimum belonging to it, and all three Low checks call it. Copying the condition into two more methods would be quicker to write, but then there would be three places to keep aligned.

For the shared Low this is a pure move. It accepts a statically hidden field first, as now, and otherwise applies the same comparisons. The test is phrased as an early refusal when there is more than one level and the Low is above either medium value, followed by the High, Maximum and Minimum comparisons. Low 12 with Medium 10, MediumHigh 15, High 20, Maximum 25 and Minimum 1 still fails with several levels and still passes with one.

The harder question is when the conventional and trunking values should be judged at all. Comparing them unconditionally would be wrong: under CONV_TRUNK the medium checks work from the shared Low, so a stale conventional value there would raise an error about a number that plays no part. The conditions in the medium checks already give the answer. The conventional Low counts under CONV_ONLY, and the trunking Low counts under CONV_ONLY when the Smartnet or the Smartzone flag is set.

I give that decision three small helpers, IsNewBandConvLowInUse, IsNewBandTrkLowInUse and IsNewBandSharedLowInUse, and have the medium checks use them too. I could leave the medium checks alone and repeat the tests only in the Low checks, but then a later change to the system type handling could make a Low field and its medium neighbour disagree about whether that Low matters. One source for the decision prevents that, and it lets the two medium methods drop their own fetching of the config type and the flags.

The medium results have to stay identical. The first branch tests CONV_ONLY with both flags off. The trunking helper is CONV_ONLY and either flag, so convLowInUse && !trkLowInUse reduces to exactly that. The second branch is reached under CONV_ONLY with a flag set, where trkLowInUse is true, so the inner test still always holds. The last return negates the CONV_TRUNK test, which matches the present inequality, and any other system type is still accepted. I leave the comparisons inside the branches untouched, since folding them together would enlarge the change without helping the Low fields.

Hidden fields need the same courtesy the shared Low gets. If the conventional or trunking Low is statically hidden, the user cannot correct it, so refusing it would only block them. Both new checks accept the value in that case. This assumes those two fields are of the same range-field kind as the shared Low and expose HiddenStatic; that is probably so, given how they are compared, but the build should confirm it.

With one power level, a conventional Low of 9 in the first example is accepted by the new check, since 9 lies between 1 and 10 and is also under 12. The medium checks do not consult the number of levels in their conditions, so MediumLow may still be refused there. I leave that alone, because changing it would alter medium results; the medium fields are probably out of play in that configuration anyway.

The visible consequence is that a stored configuration with a conventional or trunking Low out of order now shows an invalid field on opening, where before it looked clean or blamed a medium level. That is the purpose, but it is a real change in what users meet. No value is altered or clamped; the checks only report. The feature classes assign static members of RadioWideConstraints by name to their fields' properties, so the public names and signatures stay as they are and no binding has to move.

Tests should pin the new results first. Under CONV_ONLY without flags, a conventional Low of 9 and of 0 in the row above both fail, and 2 passes. A trunking Low of 6 over a MediumLow of 5 passes while both flags are off and fails once either Smartnet or Smartzone is on. Under CONV_TRUNK both checks accept anything, and so they do when the field is hidden. Exact equality matters too: a Low equal to its Minimum, or equal to MediumLow, is valid.

The other half of the tests should guard what must not move. The medium checks want a case for each system type and flag combination, with values just inside and just outside the Low bound, giving the same answers before and after. The shared Low wants its 12-against-10 example with one level and with several. Finally, the opening comment describes how bounds are chosen, so I bring it in line with the shared decision; the summaries on the two Low checks, which state that nothing is compared, become false and are rewritten.

@@ -6,8 +6,10 @@
  * fetched through FeatureManager. The applicability checks first test whether any new-band
  * condition holds at all, then pick a band from the row's position in its parent recordset, so row
  * order is part of the contract. The validity checks compare one power value against its
- * neighbours and limits, with the bounds chosen by the configured system type and two labtool
- * flags; none of the methods writes to any field.
+ * neighbours and limits. The configured system type and two labtool flags decide which of the
+ * shared, conventional and trunking Low values are in use, and the conventional Low, trunking Low
+ * and medium checks take that decision from the same helpers. None of the methods writes to any
+ * field.
  */
 using System;
 using System.Windows;
@@ -401,41 +403,46 @@
             TxPowerLevelsByFrequencyRangeNewBandPlanInnerSection sec = self as TxPowerLevelsByFrequencyRangeNewBandPlanInnerSection;
             AcpRangeField<int, string> value = sec.RadWideTransmitPowerLevelsTxPowerLevelLowW_A41855;
 
-            // RadioWide is read here only for its configured number of power levels.
-            RadioWide radioWide = FeatureManager.GetFeature(2045)[0] as RadioWide;
-
-            if (!value.HiddenStatic)
-            {
-                // With one power level, the Medium and MediumHigh comparisons are skipped.
-                // Example: Low 12, Medium 10, MediumHigh 15, High 20, Maximum 25 and Minimum 1
-                // fails with several levels because 12 is above 10. It passes with Around1Level,
-                // since 12 still lies between 1 and 20.
-                if (((radioWide.TransmitPowerLevels.RadWideNumberOfTxPowerLevels.Value == ((int)TxPowerLevelsByFrequencyRange.NumberOfTxPower.Around1Level)) ||
-                    ((value.Value <= sec.RadWideTransmitPowerLevelsTxPowerLevelMedNW.Value) &&
-                    (value.Value <= sec.RadWideTransmitPowerLevelsTxPowerLevelMedHighNW.Value)))
-                    && ((value.Value <= sec.RadWideTransmitPowerLevelsTxPowerLevelHighW_A41854.Value) &&
-                    (value.Value <= sec.RadWideTransmitPowerLevelsTxPowerLevelMaximumW_A41859.Value) &&
-                    (value.Value >= sec.RadWideTransmitPowerLevelsTxPowerLevelMinimumW_A41858.Value)))
-                    return true;
-                return false;
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Always reports valid; the conventional Low value is not compared with anything here.
+            return value.HiddenStatic ||
+                IsNewBandLowInOrder(sec, value.Value, sec.RadWideTransmitPowerLevelsTxPowerLevelMinimumW_A41858.Value);
+        }
+
+        /// <summary>
+        /// Validates the conventional Low value of a row. The value is accepted without comparison
+        /// when the system type does not use it or when the field is statically hidden. Otherwise
+        /// it follows the same ordering as the shared Low, with the conventional Minimum as its
+        /// lower bound.
         /// </summary>
         static public bool CnvTxPowerLevelLowNewBandValid(IAcpFeatureSection self)
         {
-							return true;
-        }
-
-        /// <summary>
-        /// Always reports valid; the trunking Low value is not compared with anything here.
+            TxPowerLevelsByFrequencyRangeNewBandPlanInnerSection sec = self as TxPowerLevelsByFrequencyRangeNewBandPlanInnerSection;
+
+            if (!IsNewBandConvLowInUse() || sec.RadWideTransmitPowerLevelsConvTxPowerLevelLowW_A41861.HiddenStatic)
+            {
+                return true;
+            }
+            return IsNewBandLowInOrder(sec,
+                sec.RadWideTransmitPowerLevelsConvTxPowerLevelLowW_A41861.Value,
+                sec.RadWideTransmitPowerLevelsConvTxPowerLevelMinimumW_A41863.Value);
+        }
+
+        /// <summary>
+        /// Validates the trunking Low value of a row. The value is accepted without comparison
+        /// when the system type and labtool flags do not use it or when the field is statically
+        /// hidden. Otherwise it follows the same ordering as the shared Low, with the trunking
+        /// Minimum as its lower bound.
         /// </summary>
         static public bool TrkTxPowerLevelLowNewBandValid(IAcpFeatureSection self)
         {
-							return true;
+            TxPowerLevelsByFrequencyRangeNewBandPlanInnerSection sec = self as TxPowerLevelsByFrequencyRangeNewBandPlanInnerSection;
+
+            if (!IsNewBandTrkLowInUse() || sec.RadWideTransmitPowerLevelsTrkTxPowerLevelLowW_A41860.HiddenStatic)
+            {
+                return true;
+            }
+            return IsNewBandLowInOrder(sec,
+                sec.RadWideTransmitPowerLevelsTrkTxPowerLevelLowW_A41860.Value,
+                sec.RadWideTransmitPowerLevelsTrkTxPowerLevelMinimumW_A41862.Value);
         }
 
         /// <summary>
@@ -451,21 +458,16 @@
             TxPowerLevelsByFrequencyRangeNewBandPlanInnerSection sec = self as TxPowerLevelsByFrequencyRangeNewBandPlanInnerSection;
             AcpRangeField<int, string> value = sec.RadWideTransmitPowerLevelsTxPowerLevelMedNW;
 
-            RadioWide radioWide = FeatureManager.GetFeature(2045)[0] as RadioWide;
-
-            Pritatro.MackinawCPS.CoreFeatures.RadioInformation.RadioInformation radInfoFeature = FeatureManager.GetFeature(2049)[0] as Pritatro.MackinawCPS.CoreFeatures.RadioInformation.RadioInformation;
-            // Its value is compared with TxPowerLevelsByFrequencyRange.SysType values to pick
-            // which bounds apply.
-            AcpListField SysTotal = radioWide.TransmitPowerLevels.RadWideTransmitPowerLevelsTxPowerLevelConfigType_A41179;
-            AcpField<bool> H37G50Smartnet = radInfoFeature.Labtool.RadInfoLabtoolH37G50Smartnet_A8184;
-            AcpField<bool> H38G51Smartzone = radInfoFeature.Labtool.RadInfoLabtoolH38G51Smartzone_A8185;
+            // These pick which Low and Minimum fields bound the value from below. The trunking
+            // pair is in use only together with the conventional one.
+            bool convLowInUse = IsNewBandConvLowInUse();
+            bool trkLowInUse = IsNewBandTrkLowInUse();
 
             // CONV_ONLY with neither Smartnet nor Smartzone: only the conventional Low and Minimum
             // bound the value from below, and !(a < b) here means a >= b. Example: conventional
             // Low 2, conventional Minimum 1, MediumHigh 8, High 10 and Maximum 12 accepts
             // MediumLow 5. It rejects 1, because 1 is below the conventional Low.
-            if ((SysTotal.Value == (int)TxPowerLevelsByFrequencyRange.SysType.CONV_ONLY) &&
-                (!H37G50Smartnet.Value && !H38G51Smartzone.Value))
+            if (convLowInUse && !trkLowInUse)
             {
                 return ((sec.RadWideTransmitPowerLevelsConvTxPowerLevelLowW_A41861.Value <= value.Value) &&
                     (value.Value <= sec.RadWideTransmitPowerLevelsTxPowerLevelMedHighNW.Value) &&
@@ -476,12 +478,12 @@
 
             // Any CONV_ONLY case reaching here has at least one of the two flags set, so the inner
             // test always holds and CONV_ONLY never falls through to the final return.
-            if (SysTotal.Value == (int)TxPowerLevelsByFrequencyRange.SysType.CONV_ONLY)
+            if (convLowInUse)
             {
                 // With a Smartnet or Smartzone flag, both the conventional and trunking Low values
                 // must be at or below MediumLow. It must also reach both the conventional and
                 // trunking Minimum.
-                if ((H37G50Smartnet.Value || H38G51Smartzone.Value))
+                if (trkLowInUse)
                 {
                     return ((sec.RadWideTransmitPowerLevelsConvTxPowerLevelLowW_A41861.Value <= value.Value) &&
                         (sec.RadWideTransmitPowerLevelsTrkTxPowerLevelLowW_A41860.Value <= value.Value) &&
@@ -495,7 +497,7 @@
             // For any config type other than CONV_TRUNK, the first operand is true and the value
             // is accepted. For CONV_TRUNK it must lie between the shared Low and MediumHigh, stay
             // at most High and Maximum, and not fall below the shared Minimum.
-            return (SysTotal.Value != (int)TxPowerLevelsByFrequencyRange.SysType.CONV_TRUNK) ||
+            return !IsNewBandSharedLowInUse() ||
                 ((sec.RadWideTransmitPowerLevelsTxPowerLevelLowW_A41855.Value <= value.Value) && (value.Value <= sec.RadWideTransmitPowerLevelsTxPowerLevelMedHighNW.Value)
                 && (value.Value <= sec.RadWideTransmitPowerLevelsTxPowerLevelHighW_A41854.Value) && (value.Value <= sec.RadWideTransmitPowerLevelsTxPowerLevelMaximumW_A41859.Value)
                 && (!(value.Value < sec.RadWideTransmitPowerLevelsTxPowerLevelMinimumW_A41858.Value)));
@@ -512,19 +514,14 @@
             TxPowerLevelsByFrequencyRangeNewBandPlanInnerSection sec = self as TxPowerLevelsByFrequencyRangeNewBandPlanInnerSection;
             AcpRangeField<int, string> value = sec.RadWideTransmitPowerLevelsTxPowerLevelMedHighNW;
 
-            RadioWide radioWide = FeatureManager.GetFeature(2045)[0] as RadioWide;
-
-            Pritatro.MackinawCPS.CoreFeatures.RadioInformation.RadioInformation radInfoFeature = FeatureManager.GetFeature(2049)[0] as Pritatro.MackinawCPS.CoreFeatures.RadioInformation.RadioInformation;
-            AcpListField SysTotal = radioWide.TransmitPowerLevels.RadWideTransmitPowerLevelsTxPowerLevelConfigType_A41179;
-            AcpField<bool> H37G50Smartnet = radInfoFeature.Labtool.RadInfoLabtoolH37G50Smartnet_A8184;
-            AcpField<bool> H38G51Smartzone = radInfoFeature.Labtool.RadInfoLabtoolH38G51Smartzone_A8185;
+            bool convLowInUse = IsNewBandConvLowInUse();
+            bool trkLowInUse = IsNewBandTrkLowInUse();
 
             // CONV_ONLY without Smartnet or Smartzone: MediumHigh must be at least the
             // conventional Low, MediumLow and the conventional Minimum, and at most High and
             // Maximum. Example: conventional Low 2, MediumLow 5, High 10 and Maximum 12 accepts 7.
             // It rejects 4, which is below MediumLow.
-            if ((SysTotal.Value == (int)TxPowerLevelsByFrequencyRange.SysType.CONV_ONLY) &&
-                (!H37G50Smartnet.Value && !H38G51Smartzone.Value))
+            if (convLowInUse && !trkLowInUse)
             {
                 return ((sec.RadWideTransmitPowerLevelsConvTxPowerLevelLowW_A41861.Value <= value.Value) &&
                     (sec.RadWideTransmitPowerLevelsTxPowerLevelMedNW.Value <= value.Value) &&
@@ -536,9 +533,9 @@
             // As in the MediumLow check, any CONV_ONLY case arriving here has a flag set. The
             // inner branch therefore always returns, with the trunking Low and Minimum added to
             // the lower bounds.
-            if (SysTotal.Value == (int)TxPowerLevelsByFrequencyRange.SysType.CONV_ONLY)
-            {
-                if ((H37G50Smartnet.Value || H38G51Smartzone.Value))
+            if (convLowInUse)
+            {
+                if (trkLowInUse)
                 {
                     return ((sec.RadWideTransmitPowerLevelsConvTxPowerLevelLowW_A41861.Value <= value.Value) &&
                         (sec.RadWideTransmitPowerLevelsTrkTxPowerLevelLowW_A41860.Value <= value.Value) &&
@@ -551,11 +548,71 @@
             }
             // Other system types return true. CONV_TRUNK requires MediumHigh to be at least the
             // shared Low, MediumLow and Minimum, and at most High and Maximum.
-            return (SysTotal.Value != (int)TxPowerLevelsByFrequencyRange.SysType.CONV_TRUNK) ||
+            return !IsNewBandSharedLowInUse() ||
                 ((sec.RadWideTransmitPowerLevelsTxPowerLevelLowW_A41855.Value <= value.Value) && (sec.RadWideTransmitPowerLevelsTxPowerLevelMedNW.Value <= value.Value)
                 && (value.Value <= sec.RadWideTransmitPowerLevelsTxPowerLevelHighW_A41854.Value) && (value.Value <= sec.RadWideTransmitPowerLevelsTxPowerLevelMaximumW_A41859.Value)
                 && (!(value.Value < sec.RadWideTransmitPowerLevelsTxPowerLevelMinimumW_A41858.Value)));
         }
+
+        /// <summary>
+        /// Tests one Low value, be it shared, conventional or trunking, against the levels above
+        /// it and the minimum that belongs to it. It must be at most High and Maximum and at least
+        /// the given minimum, and also at most MediumLow and MediumHigh unless the radio is set to
+        /// a single power level.
+        /// </summary>
+        static private bool IsNewBandLowInOrder(TxPowerLevelsByFrequencyRangeNewBandPlanInnerSection sec, int low, int minimum)
+        {
+            // RadioWide is read here only for its configured number of power levels.
+            RadioWide radioWide = FeatureManager.GetFeature(2045)[0] as RadioWide;
+            bool singleLevel = radioWide.TransmitPowerLevels.RadWideNumberOfTxPowerLevels.Value == (int)TxPowerLevelsByFrequencyRange.NumberOfTxPower.Around1Level;
+
+            // With one power level, the MediumLow and MediumHigh comparisons are skipped.
+            // Example: Low 12, MediumLow 10, MediumHigh 15, High 20, Maximum 25 and minimum 1
+            // fails with several levels because 12 is above 10. It passes with Around1Level,
+            // since 12 still lies between 1 and 20.
+            if (!singleLevel &&
+                ((low > sec.RadWideTransmitPowerLevelsTxPowerLevelMedNW.Value) ||
+                (low > sec.RadWideTransmitPowerLevelsTxPowerLevelMedHighNW.Value)))
+            {
+                return false;
+            }
+            return (low <= sec.RadWideTransmitPowerLevelsTxPowerLevelHighW_A41854.Value) &&
+                (low <= sec.RadWideTransmitPowerLevelsTxPowerLevelMaximumW_A41859.Value) &&
+                (low >= minimum);
+        }
+
+        /// <summary>
+        /// Returns true when the configured system type is CONV_ONLY, which puts the conventional
+        /// Low and Minimum in use.
+        /// </summary>
+        static private bool IsNewBandConvLowInUse()
+        {
+            RadioWide radioWide = FeatureManager.GetFeature(2045)[0] as RadioWide;
+            return radioWide.TransmitPowerLevels.RadWideTransmitPowerLevelsTxPowerLevelConfigType_A41179.Value == (int)TxPowerLevelsByFrequencyRange.SysType.CONV_ONLY;
+        }
+
+        /// <summary>
+        /// Returns true when the trunking Low and Minimum are in use next to the conventional
+        /// ones: the system type is CONV_ONLY and the labtool Smartnet or Smartzone flag is set.
+        /// </summary>
+        static private bool IsNewBandTrkLowInUse()
+        {
+            Pritatro.MackinawCPS.CoreFeatures.RadioInformation.RadioInformation radInfoFeature = FeatureManager.GetFeature(2049)[0] as Pritatro.MackinawCPS.CoreFeatures.RadioInformation.RadioInformation;
+            AcpField<bool> H37G50Smartnet = radInfoFeature.Labtool.RadInfoLabtoolH37G50Smartnet_A8184;
+            AcpField<bool> H38G51Smartzone = radInfoFeature.Labtool.RadInfoLabtoolH38G51Smartzone_A8185;
+
+            return IsNewBandConvLowInUse() && (H37G50Smartnet.Value || H38G51Smartzone.Value);
+        }
+
+        /// <summary>
+        /// Returns true when the configured system type is CONV_TRUNK, for which the medium checks
+        /// use the shared Low and Minimum.
+        /// </summary>
+        static private bool IsNewBandSharedLowInUse()
+        {
+            RadioWide radioWide = FeatureManager.GetFeature(2045)[0] as RadioWide;
+            return radioWide.TransmitPowerLevels.RadWideTransmitPowerLevelsTxPowerLevelConfigType_A41179.Value == (int)TxPowerLevelsByFrequencyRange.SysType.CONV_TRUNK;
+        }
         #endregion
     }
 }
